Code that only needs to switch glean mode, find a gage's settings, list its hardware modules or run an H2 calibration or trip cycle has to accept a whole IVCGDevice or IH2GrainGage. Likewise, code that only sends or only activates commands has to accept the whole command processor, including its port, enabling and disposal. That hides what such code depends on and makes stand-ins for tests needlessly large. Each of these jobs should be available as a small contract of its own. Code that uses the full interfaces, or implements them with ordinary public members, must compile and behave as it does today.

IVCGDevice is a wide contract. Besides what it inherits from IVCGModule and IPlotCollector, it declares the glean mode flag with its two switching methods, the settings root and file path, the CCI, DSP, diagnostic and actuator modules, and a call announcing that settings changed. These are separate jobs, yet the only type through which any of them can be requested is the complete device. A constructor that takes an IVCGDevice therefore says almost nothing about what it really touches.

IVCGCommandProcessor has the same shape at a smaller scale. It puts sending, failure notification and command activation next to the CAN port, the enabled state, a debug switch, an error event, Enable and disposal. Anyone handed a processor in order to send one command is also handed the means to dispose it. IH2GrainGage repeats the pattern by mixing calibration and trip cycles with the device root and the settings refresh flag.

The need is real in the way the program uses these types. The H2 plugin view calls EnterGlean and ExitGlean on its gage, and a service firmware installer asks its device for GetHardwareModules. Each is a narrow need, and today the contracts offer no narrow type that expresses it.

The way I choose is to lift each coherent group of members into its own interface and let the existing wide interface inherit from it. Glean control, settings and hardware modules become three contracts under IVCGDevice; sending and activating become two under IVCGCommandProcessor; the calibration and trip cycles become one under IH2GrainGage. The wide interfaces still offer every member they offer now, because interface inheritance carries them.

One alternative is to declare the narrow interfaces separately and leave the wide ones untouched. That would give two unrelated declarations of the same member, and a device reference could not be passed where the narrow contract is wanted unless each concrete class also listed it. Inheriting from the narrow contract while still declaring the member again would hide the inherited one, which is what DisplayName does deliberately. For the groups here it would only add noise, so moving the declarations is the cleaner answer.

I also consider putting convenience extension methods over IVCGDevice instead. They would shorten some calls, but their first parameter would still be the whole device, so the dependency would stay as broad as before. The weakness lies in the types themselves, and that is where it has to be solved.

A stand-in for the command processor shows the difference. Under the present lines, a test double for something that only sends must supply CanPort, IsEnabled, EnableAdvancedDebugLogging, CanErrorReceived, Enable, Send, NotifyCommandFailed, ActivateCommands, ActivateCommand and Dispose: ten members. Under the new lines it can implement IVCGCommandSender and supply two, Send and NotifyCommandFailed. For something that only toggles glean mode, the double shrinks to IsGleanModeActive, EnterGlean and ExitGlean.

The call side stays equal. With a processor reference, Send(command) supplies null for data and null for type today, because those are the declared defaults. After the move, the same expression binds to the method inherited from the sending contract, whose defaults are again null and null, and it still returns an int. The same call on a reference typed as the narrow contract passes the same arguments. I keep the signatures character for character so that no overload or named argument is disturbed.

Not everything on the device should move. Both RegisterDetachedProperty overloads stay together, since the generic one is marked new against an inherited member and shifting it would disturb that hiding. DisplayName stays for the same reason. Tare, SkipInitialization and IsFlush remain on the device as well: each is a single member without an obvious partner, and a contract per leftover member would only replace one kind of clutter with another.

Name lookup needs some care. When a member moves to a base interface, it no longer hides a member of the same name arriving through another base, so a previously silent hiding would become an ambiguity. None of the members I move carries the new modifier, whereas this code marks hiding explicitly where it occurs. A clash with IPlotCollector or IHMGrainGage is therefore improbable, and a full build would settle it at once.

Implementers are the other concern. A public method satisfies an interface member wherever in the interface hierarchy it is declared. VCGDevice already has NotifySettingsChanged as a public method, H2GrainGage has RunTripCycle, and the command processors in the samples and the service application have public activation and failure methods. An explicit implementation qualified with the wide interface's name would be different, because it must name the declaring interface. It still has to be checked that none exists for the moved members.

Two quieter effects follow from the same fact. Reflection on an interface type does not return properties declared on its bases, so any code that looks up a moved property through typeof(IVCGDevice) would need attention; I think that is unlikely, but a search is cheap. Assemblies that reference these interfaces should also be rebuilt together with this one rather than mixed with older binaries, as their compiled references name the interface that used to declare the member.

The comments have to follow the declarations. The overview at the top says that IVCGDevice adds modules and settings paths, which is better described as joining smaller contracts. The remark on the device's NotifyCommandFailed contrasts it with the processor's version returning a Task, and it should name the contract that now declares that version. The explanations for the optional arguments of Send and for activating a registry or a single command travel with their methods. Each wide interface also gets a short remark pointing readers at the narrower choice, otherwise people would go on asking for everything out of habit.

Since no executable code is involved, most of the verification is compilation of the whole solution. Beyond that, a small test can pin the relationships: a device reference is assignable to the glean, settings and module contracts, a processor to the sending and activating ones, and an H2 gage to the cycle contract. A second test can call Send with only a command through both the narrow and the wide reference to one recording double, and expect null data and null type each time. That guards the one place where a careless later change to a default could make the two views differ.

@@ -2,9 +2,12 @@
  * Defines the contracts a VCG grain gage is assembled from. Commands reach their device or module
  * through IVCGCommunication, which gives them a logger provider, the command processor that puts
  * frames on the CAN port, the command registry, and a way to report errors and warnings.
- * IVCGModule adds named property storage. IVCGDevice adds the gateway's modules, settings paths
- * and command set. IH2GrainGage and IH3GrainGage add the H2 command groups and the SCiO module on
- * top.
+ * IVCGModule adds named property storage. IVCGDevice adds the gateway's command set and joins the
+ * narrower contracts for glean mode, settings and hardware modules; IVCGCommandProcessor joins
+ * those for sending and for activating commands. IH2GrainGage and IH3GrainGage add the H2 command
+ * groups, the calibration and trip cycles and the SCiO module on top.
+ * Code that needs only one of these parts should ask for the narrow contract, not for the whole
+ * device or processor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,40 @@
         void TrySetValue<T>(T value, bool coerce, string propertyName);
     }
 
+    /// <summary>Glean mode of a device: whether it is active, and the calls that switch it.</summary>
+    public interface IVCGGleanControl
+    {
+        bool IsGleanModeActive { get; }
+        void EnterGlean();
+        void ExitGlean();
+    }
+
+    /// <summary>
+    /// Where the settings of a device are kept, and the call that announces a change to them.
+    /// </summary>
+    public interface IVCGSettingsHost
+    {
+        string SettingsRoot { get; }
+        string SettingsFilepath { get; }
+        void NotifySettingsChanged();
+    }
+
+    /// <summary>The hardware modules that belong to a gateway.</summary>
+    public interface IVCGModuleHost
+    {
+        CciModule CciModule { get; }
+        VCGHardwareModule DspModule { get; }
+        DiagnosticModule DiagnosticModule { get; }
+        IReadOnlyList<VCGHardwareModule> ActuatorModules { get; }
+        IList<IDeviceModule> GetHardwareModules();
+    }
+
     /// <summary>A VCG grain gage (gateway and its modules).</summary>
-    public interface IVCGDevice : IVCGModule, IPlotCollector
+    /// <remarks>
+    /// Glean mode, settings and hardware modules come from contracts of their own, so code that
+    /// needs only one of them can take that contract instead of the whole device.
+    /// </remarks>
+    public interface IVCGDevice : IVCGModule, IPlotCollector, IVCGGleanControl, IVCGSettingsHost, IVCGModuleHost
     {
         /// <summary>
         /// The new modifier hides IVCGModule.DisplayName, so a reference typed as IVCGModule
@@ -59,54 +94,57 @@
         bool IsEnabling { get; }
         GrainGageType GrainGageType { get; }
         IVcgCommands VcgCommands { get; }
-        bool IsGleanModeActive { get; }
-        CciModule CciModule { get; }
-        void EnterGlean();
-        void ExitGlean();
         void Tare();
-        string SettingsRoot { get; }
-        string SettingsFilepath { get; }
         bool SkipInitialization { get; set; }
         bool IsFlush { get; }
-        VCGHardwareModule DspModule { get; }
-        DiagnosticModule DiagnosticModule { get; }
-        IReadOnlyList<VCGHardwareModule> ActuatorModules { get; }
-        IList<IDeviceModule> GetHardwareModules();
         DeviceProperty RegisterDetachedProperty(string propertyName, DevicePropertyMetadata propertyMetadata, DevicePropertyValueMetadata propertyValueMetadata);
         /// <summary>
         /// The generic overload is declared new because it hides an inherited member with the same
         /// signature from a base interface.
         /// </summary>
         new DeviceProperty<T> RegisterDetachedProperty<T>(string propertyName, DevicePropertyMetadata propertyMetadata, DevicePropertyValueMetadata propertyValueMetadata);
-        void NotifySettingsChanged();
         /// <summary>
         /// The device's version returns its ErrorEventArgs directly, while
-        /// IVCGCommandProcessor.NotifyCommandFailed returns it wrapped in a Task.
+        /// IVCGCommandSender.NotifyCommandFailed returns it wrapped in a Task.
         /// </summary>
         ErrorEventArgs NotifyCommandFailed(VCGCommand cmd);
         void ProcessCanError(CanErrorReceivedEventArgs e);
     }
 
+    /// <summary>Sends commands and takes notice of the ones that failed.</summary>
+    public interface IVCGCommandSender
+    {
+        /// <summary>
+        /// The data and type arguments default to null, so a caller can send a command without
+        /// supplying either.
+        /// </summary>
+        int Send(VCGCommand command, CanData data = null, CanCommandType? type = null);
+        Task<ErrorEventArgs> NotifyCommandFailed(VCGCommand vcgCommand);
+    }
+
+    /// <summary>Activates commands.</summary>
+    public interface IVCGCommandActivator
+    {
+        /// <summary>
+        /// Commands can be activated a whole registry at a time or one at a time through
+        /// ActivateCommand.
+        /// </summary>
+        void ActivateCommands(VCGCommandRegistry commandRegistry);
+        void ActivateCommand(VCGCommand command);
+    }
+
     /// <summary>Routes frames between the CAN port and the registered commands.</summary>
-    public interface IVCGCommandProcessor : IDisposable
+    /// <remarks>
+    /// Code that only sends or only activates commands can take IVCGCommandSender or
+    /// IVCGCommandActivator, which leave out the port, enabling and disposal.
+    /// </remarks>
+    public interface IVCGCommandProcessor : IVCGCommandSender, IVCGCommandActivator, IDisposable
     {
         ICanPort CanPort { get; }
         bool IsEnabled { get; }
         bool EnableAdvancedDebugLogging { get; set; }
         event EventHandler<CanErrorReceivedEventArgs> CanErrorReceived;
         void Enable();
-        /// <summary>
-        /// The data and type arguments default to null, so a caller can send a command without
-        /// supplying either.
-        /// </summary>
-        int Send(VCGCommand command, CanData data = null, CanCommandType? type = null);
-        Task<ErrorEventArgs> NotifyCommandFailed(VCGCommand vcgCommand);
-        /// <summary>
-        /// Commands can be activated a whole registry at a time or one at a time through
-        /// ActivateCommand.
-        /// </summary>
-        void ActivateCommands(VCGCommandRegistry commandRegistry);
-        void ActivateCommand(VCGCommand command);
     }
 
     /// <summary>A part that changes its settings with the grain gage type.</summary>
@@ -161,8 +199,18 @@
         ScioSdoCommands Scio { get; }
     }
 
+    /// <summary>The calibration and trip cycles of an H2 grain gage.</summary>
+    public interface IH2CycleRunner
+    {
+        IDiagnosticLogger CalibrationLogger { get; set; }
+        double TripWeightThreshold { get; }
+        void RunCalibrationCycle();
+        void RunTripCycle();
+    }
+
     /// <summary>An H2 grain gage.</summary>
-    public interface IH2GrainGage : IVCGDevice, IHMGrainGage
+    /// <remarks>Code that only runs cycles can take IH2CycleRunner instead.</remarks>
+    public interface IH2GrainGage : IVCGDevice, IHMGrainGage, IH2CycleRunner
     {
         /// <summary>
         /// Commands is typed as the H2 command set, which extends IVcgCommands with the moisture,
@@ -172,10 +220,6 @@
         string DeviceRoot { get; }
         bool SkipSettingsRefresh { get; set; }
         int MaxSubSampleCount { get; }
-        IDiagnosticLogger CalibrationLogger { get; set; }
-        double TripWeightThreshold { get; }
-        void RunCalibrationCycle();
-        void RunTripCycle();
     }
 
     /// <summary>An H3 grain gage (an H2 with a SCiO sensor).</summary>
